The two tests that judge the plug-in by what the host prints read that text unreliably. They turn the printed seconds into numbers with the machine's own culture. On a machine that uses a comma as the decimal separator, "7.02" becomes 702 or does not match at all, so the timing checks fail for no real reason. A missing line or a child host that crashed part way fails with a bare parse error that hides what was printed. A throwing frame in the sound test also leaves the console redirected for every test after it. These checks should give the same result on any machine and explain their own failures.

Two tests read seconds out of printed text. One is the settings test that runs the host as a child dotnet process. The other is the sound test, which captures this process's console while 1300 frames run. Both pull a number with the pattern ([\d.]+)s: and hand it to float.Parse with no culture. That uses the current culture of the thread running the test.

That choice is the cause of the problem. Take a machine set to a German-style culture. There the dot is a group separator, and float.Parse by default allows thousands separators. "7.02" then parses as 702, and the settings test's check that the removal time lies between 6.5 and 7.5 fails, even though the plug-in behaved correctly. Under the invariant culture the same text parses as 7.02 and passes. The printing side has the same weakness. If the host formats Time.time with the current culture, it prints "7,02s: ...". The pattern, which accepts only digits and dots, then captures just "02", and the parsed gap is nonsense under any parse culture.

Parsing with the invariant culture alone is therefore not enough. I want both ends to agree on a dot. For this process I pin the culture in the static constructor, before Host.Start runs. I set both CultureInfo.DefaultThreadCurrentCulture and CultureInfo.CurrentCulture, so threads the test runner uses later fall back to the invariant culture as well. Any seconds the in-process host prints during the sound test then use a dot. The child process does not inherit our culture object, so it needs its own fix. I set DOTNET_SYSTEM_GLOBALIZATION_INVARIANT to 1 in the ProcessStartInfo environment, which puts the child's runtime into invariant globalization. The host probably never asks for a named culture, so invariant mode should cost it nothing. That still has to be checked if the host ever grows culture-specific code.

On the parsing side, I gather the pattern and the culture-invariant float.Parse into one small helper next to Yaw. It takes the output and the text that follows "s: " and returns the seconds of every matching line in order. I could instead fix the two call sites separately, but they would drift. One uses Regex.Match and the other Regex.Matches, and keeping both keeps two copies of the same pattern prefix. The helper returns an array rather than asserting, because the two callers want different things. The sound test wants every occurrence. The settings test has always used the first match only, and I keep that meaning rather than demanding exactly one line, which would tighten the check on something I have not verified.

The second weakness is how a missing line fails. Today, if "the killed figure is removed" never appears, Regex.Match fails, Groups[1].Value is the empty string, and float.Parse throws a FormatException. That says nothing about what the child printed. With the helper, the settings test first asserts that at least one removal time was found, passing the whole output as the message. Only then does it range-check the first value. The check is no looser. A missing line still fails, but now the failure shows the text.

The third weakness is the child process itself. Play reads standard output to the end and returns it without waiting for the process or looking at its exit code. If the host throws half way, the earlier Assert.Contains checks may still pass on the partial text, or fail without saying that the host crashed. I make Play read the output, call WaitForExit, and assert that the exit code is zero, with the exit code and the printed text in the message. The host probably exits normally after printing, so a healthy run is unaffected. I name the local printed so it does not collide with the enclosing test's output variable.

The fourth weakness is in the sound test. It calls Console.SetOut(heard), runs Frames(1300), and then restores the saved writer on the next line. If any frame throws, the restore never happens. Every later test that writes to the console then writes into a StringWriter nobody reads. The settings test does not depend on this, because it reads the child's stream, but anything the shared scene prints does. Wrapping the frames in try and restoring in finally fixes it. I reword the comment above so it says that the restore also happens when a frame throws.

For the settings test, the lines right after Play stay as they are. The first run still looks for the default values. The file is still rewritten with time = 3, Worm = True and padoru = True. The second run's output is still checked for the same four Contains strings. Only the parsing of the removal time changes form.

Some edge cases need thought. The sound pattern "padoru[1-4] plays on Singer" contains a character class, so the helper must treat its argument as a regex fragment and not escape it. I append it to the prefix as it stands, and the parameter name says so. The removal text has no special characters, so it works the same. If no sound lines are found, times holds only the prepended start, its length is 1, and InRange(3, 5) fails as before. Prepending Time.time stays outside the helper, so the first gap still runs from spawn to the first sound.

Pinning the culture in the static constructor also affects how the config is written at start. The defaults are 7 and two booleans, which format the same under any culture. The first test's word-for-word match on "Padoru Persistence time = 7" and the "# Default value: False" lines therefore stays valid. If anything, the written file becomes independent of the machine, which is what that test assumes.

What the tests should now pin down is this. The removal time of the second child run parses to the same value whatever the runner's culture is. The sound gaps are computed from real seconds. A crashed child or a missing line fails with the printed text in the message. A failing sound test leaves the console as it found it. Running the suite once under a comma-decimal culture would confirm the first two. Under the present lines, "7.02" there fails the 6.5 to 7.5 range. Under the new lines it reads 7.02 and passes.

The only new import is System.Globalization, for CultureInfo and NumberStyles. Everything else uses Regex, Process and Console, which the file already calls. No test name, no checked value and no existing assertion is removed or widened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,9 +30,12 @@
     const string config = "BepInEx/config/com.meow.padoruGenocide.cfg";
     /// <summary>
     /// Deleting the file before the start lets the next test compare the freshly written defaults
-    /// word for word.
+    /// word for word. The culture is pinned to the invariant one before the start, so the seconds
+    /// the host prints always use a dot, whatever the machine's own settings are.
     /// </summary>
     static PadoruTests() {
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         if(File.Exists(config)) File.Delete(config);
         Host.Start();
     }
@@ -50,6 +54,13 @@
     /// 270 rather than -90.
     /// </summary>
     static float Yaw(CharacterBody body) => Figure(body).transform.rotation.eulerAngles.y;
+    /// <summary>
+    /// Reads the second printed in front of every line whose text after "s: " matches the given
+    /// pattern, in the order printed. The numbers are parsed with the invariant culture, since a
+    /// culture with a comma decimal would read "7.02" as 702.
+    /// </summary>
+    static float[] Seconds(string output, string pattern) =>
+        Regex.Matches(output, @"([\d.]+)s: " + pattern).Select(m => float.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
 
     [Fact]
     public void StartBuildsTheFigurePrefabAndWritesTheSettings() {
@@ -81,8 +92,16 @@
         // read again.
         string Play() {
             var start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\" LemurianBody MagmaWormBody") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            // The child takes its culture from the machine, so it is put into invariant mode to
+            // print its seconds with a dot, like this process does.
+            start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
             using Process process = Process.Start(start);
-            return process.StandardOutput.ReadToEnd();
+            string printed = process.StandardOutput.ReadToEnd();
+            // A child that crashes part way still leaves partial output, so its exit code is
+            // checked before that output is trusted.
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"The host exited with {process.ExitCode}:\n{printed}");
+            return printed;
         }
         // The first run finds no file in the new directory and reports the default values.
         Assert.Contains("Padoru Persistence time = 7, Improved Magma Worm = False, Display renderers below padoru = False", Play());
@@ -91,9 +110,11 @@
         File.WriteAllText(file, File.ReadAllText(file).Replace("time = 7", "time = 3").Replace("Worm = False", "Worm = True").Replace("padoru = False", "padoru = True"));
         string output = Play();
         Assert.Contains("Padoru Persistence time = 3, Improved Magma Worm = True, Display renderers below padoru = True", output);
-        // The number before "s: the killed figure is removed" must fall between 6.5 and 7.5
-        // seconds.
-        Assert.InRange(float.Parse(Regex.Match(output, @"([\d.]+)s: the killed figure is removed").Groups[1].Value), 6.5f, 7.5f);
+        // The number before the first "s: the killed figure is removed" must fall between 6.5 and
+        // 7.5 seconds. The line has to be there at all, else the whole output is shown.
+        float[] removed = Seconds(output, "the killed figure is removed");
+        Assert.True(removed.Length > 0, output);
+        Assert.InRange(removed[0], 6.5f, 7.5f);
         Assert.Contains("0 figures on 4 bones, scale -; 1 figure from its controller", output);
         Assert.Contains("LemurianBody(Clone): figure at", output);
         Assert.Contains("its renderers draw matLemurianBody, matLemurianBody", output);
@@ -194,14 +215,18 @@
         float start = Time.time;
         TextWriter console = Console.Out;
         var heard = new StringWriter();
-        // Console output is captured while the frames run and restored afterwards, and each
-        // "padoru" line in it gives the second when a sound played.
+        // Console output is captured while the frames run and restored afterwards, even when a
+        // frame throws, so a failure here does not swallow what later tests print. Each "padoru"
+        // line in it gives the second when a sound played.
         Console.SetOut(heard);
-        Frames(1300);
-        Console.SetOut(console);
+        try {
+            Frames(1300);
+        } finally {
+            Console.SetOut(console);
+        }
         // The spawn time is put first, so the first gap runs from the spawn to the first sound.
         // Three to five entries and gaps of about 6 to 12 seconds are expected.
-        float[] times = Regex.Matches(heard.ToString(), @"([\d.]+)s: padoru[1-4] plays on Singer").Select(m => float.Parse(m.Groups[1].Value)).Prepend(start).ToArray();
+        float[] times = Seconds(heard.ToString(), "padoru[1-4] plays on Singer").Prepend(start).ToArray();
         Assert.InRange(times.Length, 3, 5);
         Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 5.99f, 12.1f));
     }
